The computer opponent handles its fleet poorly between battles. Ships more than one territory behind the front never set out for it, so whatever gathers deep in the rear plays no part in the campaign. Damaged ships never get mended, even at a base where the player repairs for free, and are sent to attack regardless of their hulls.

The computer should bring rear ships up to the front over several turns, repair ships at its bases, and pull badly damaged ships back towards a base when it can reach one. The player's own orders should work as before.

The computer's turn gives orders territory by territory, and for each one it takes the ships that have not moved yet. With an enemy neighbour those ships may recon and attack. Without one, the branch I am changing looks for the first neighbour that the computer holds and that itself borders an enemy team. When no neighbour fits, nothing happens to the ships at all.

That search looks exactly one territory ahead. Take a chain of territories 0, 1, 2, 3 held by the computer, with the player in 4 and each linked only to the next. Ships in 2 find 3, which borders 4, and move there. Ships in 1 look at 0 and 2, neither of which touches an enemy, so the result is null and they stay. Ships in 0 look only at 1 and stay as well. They stay every turn until the front happens to come back to them, which makes any fleet gathered there dead weight.

The second weakness is the hull. The list of ships for a territory comes straight from ReadyShips, and nothing between that and the orders considers damage. The description above the coroutine agrees: it speaks of recon, attack, moves and building, never of repair. The player, meanwhile, has a Repair mode that restores every ship in the territory to its maximum at no cost. So a computer ship that survives a fight at 40 of 100 goes into the next attack at 40, and wears away over the campaign.

I treat both as one piece of work, because they are two directions of the same traffic. Ships go forward to the front and hurt ships go back to a base, and both journeys can be longer than one territory. What is missing is a way to ask for the next step towards the nearest territory of some kind, so I add StepTowards, which takes the origin and a test for the goal. The front and the base are then just two different tests.

The search is breadth first, over territories with the same owner as the origin. For each territory it reaches it remembers which neighbour of the origin the route began with, and it returns that neighbour when a goal comes off the queue. I prefer this to widening the existing query to two or three levels of neighbours, which would only push the blind spot further back. I also prefer it to storing a route on the ship: a stored route goes stale as soon as a territory changes hands and would need saving, whereas a fresh search each turn always fits the present map.

Order matters for keeping what already works. The origin's neighbours enter the queue in their listed order, and all of them are examined before anything further away. So where an adjacent territory of the computer's touches an enemy, the first such neighbour is still chosen, just as the present query chooses it. Only the case that now gives null gets a new answer. On the chain, ships in 0 step to 1, then 2, then 3 over three turns, and ships in 1 need two.

They must not run the whole chain in one turn, since the loop goes upwards through the territories and meets 1 right after 0. MoveShips is the call already used here, and the comment beside ReadyShips says that moved ships are flagged and so not moved again when the loop reaches their new territory. I rely on that for withdrawals too and widen the comment to say so. The flag is presumably cleared in the end-of-turn cleanup, which is worth confirming, because a journey of several turns depends on it.

For repair I move the loop out of the player's mode into RepairShips, together with the map refresh that follows it, and call it from both places. The player's branch still restores the same ships, refreshes, shows the object list and rebuilds the modes. The computer calls it for a territory with a base before reading the ready ships, so a ship mended there can be used in the same turn. It is free for the computer because it is free for the player; charging one side only would be a new rule nobody has asked for.

Away from a base, badly damaged ships step towards one before the others get orders. I set the line at half the maximum hull, as a named constant beside the other fields. The comparison is strict: a ship at 40 of 100 withdraws, one at 50 of 100 stays and fights. Pulling back every scratched ship would leave the computer forever commuting, while a much lower limit would save hardly anything. Half is a judgement on balance, and the constant makes it easy to alter.

Withdrawal has to come before ReadyShips is read for the attack, and the map has to be refreshed after the move, because a territory's ship list probably only follows the fleet on a refresh. With that order, a territory holding one ship at 40 and one at 90 sends the first back and considers an attack with the second alone. At present both would sail. If every ship withdraws, the list is empty and the territory simply gives no recon or attack order.

A ship on its way back must not be turned round halfway. It cannot be, because the withdrawal check runs in every territory without a base, including rear ones, and takes the ship before the advance to the front is considered. Once at the base it is repaired, so from then on it counts as an ordinary ship. If the base lies earlier in the loop than the ship's last stop, the repair waits until the next turn, which I find acceptable.

There may be no base to reach, for instance when the territory is cut off from the rest of the computer's holdings. StepTowards then returns null and the damaged ships stay among the ready ones, fighting on as they do now. Holding them idle would only make them an easier target. Routes also avoid an ally's territory: the present search demands the computer's own ownership, and I keep that rule rather than open a question about sharing bases.

Withdrawal has one real cost, which is that a front territory can be left with fewer ships or none, and so be easier to take. I accept that, since a ship below half its hull is a weak guard and is likely to be lost along with the territory, whereas a repaired one comes back. Overall the computer becomes a stronger opponent at every difficulty, and that is a change the player will notice.

A test should pin the chain case: ships in the deepest territory move exactly one step per computer turn and arrive at the front, and with two adjacent front territories the first listed is still chosen. Others should check that a damaged ship at a computer base regains its full hull, that 40 of 100 steps back while 50 of 100 does not, and that a cut-off damaged ship stays put. CampaignTests already drives ModeSelected and AvailableModes, whose signatures I leave alone, so the player's repair can be checked there as well.

@@ -63,6 +63,11 @@
     /// The computer's ships waiting in the attack window until DefendTerritory starts their battle.
     /// </summary>
     private List<ObjectStats> attackingShips = new List<ObjectStats>();
+
+    /// <summary>
+    /// The computer's ships with less than this share of their hull HP fall back towards a base.
+    /// </summary>
+    private const float withdrawHullShare = 0.5f;
 
     private static Globals Globals
     {
@@ -513,12 +518,7 @@
                 CampaignUIManager.Instance.ShowFleetSetupDoneButton(true);
                 break;
             case TerritoryModeType.Repair:
-                // A repair has no cost: every ship in the territory gets its full hull HP back.
-                foreach (ObjectStats ship in originTerritoryManager.shipsInTerritory)
-                {
-                    ship.objectCurrentHullHP = ship.objectMaxHullHP;
-                }
-                RefreshMap();
+                RepairShips(originTerritoryManager);
                 CampaignUIManager.Instance.ShowTerritoryObjectList(true, originTerritoryManager);
                 ShowModes();
                 break;
@@ -532,6 +532,19 @@
     {
         Globals.playerList[Globals.campaignCurrentPlayerIndex].playerCampaignReconCount--;
         territory.myTerritoryStats.territoryHasBeenReconed = true;
+    }
+
+    /// <summary>
+    /// A repair has no cost: every ship in the territory gets its full hull HP back, whether it
+    /// has moved this turn or not. Callers check that the territory has a base.
+    /// </summary>
+    private void RepairShips(TerritoryManager territory)
+    {
+        foreach (ObjectStats ship in territory.shipsInTerritory)
+        {
+            ship.objectCurrentHullHP = ship.objectMaxHullHP;
+        }
+        RefreshMap();
     }
 
     /// <summary>
@@ -708,7 +721,9 @@
     /// broken by a battle goes on after it. Ships that have not moved and border the player recon
     /// the neighbour most important to it and attack it, if reconned, with a chance of one in
     /// chanceOfAttackReconedTerritory (less the aggression modifier); ships away from the front
-    /// move to a territory of its own on it; a base builds ships with the prestige it has.
+    /// go one territory nearer to it each turn, through the computer's own. A base first repairs
+    /// the ships in it, and at the end builds new ones with the prestige the computer has;
+    /// elsewhere, badly damaged ships fall back towards a base before the others get their orders.
     /// </summary>
     private IEnumerator ComputerTurn()
     {
@@ -730,8 +745,19 @@
                 continue;
             }
 
-            // Ships moved to the front earlier this turn are already flagged, so they are not
-            // moved again when the loop reaches their new territory.
+            // The hulls are seen to first, so that repaired ships can be used this turn and
+            // withdrawn ones are not sent to attack.
+            if (origin.hasBase)
+            {
+                RepairShips(origin);
+            }
+            else
+            {
+                WithdrawDamagedShips(origin);
+            }
+
+            // Ships moved earlier this turn, to the front or back towards a base, are already
+            // flagged, so they are not moved again when the loop reaches their new territory.
             List<ObjectStats> ships = ReadyShips(origin);
             if (ships.Count > 0)
             {
@@ -776,13 +802,13 @@
                 }
                 else
                 {
-                    // With no enemy neighbour, the ships go to the first neighbour in order that
-                    // the computer holds and that borders an enemy team. If there is none, they
+                    // With no enemy neighbour, the ships go one step towards the nearest territory
+                    // the computer holds that borders an enemy team. If none can be reached, they
                     // stay.
-                    TerritoryManager front = Neighbours(origin).FirstOrDefault(t => t.ownerIndex == computer && Neighbours(t).Any(n => Team(n.ownerIndex) != Team(computer)));
-                    if (front != null)
+                    TerritoryManager step = StepTowards(origin, t => Neighbours(t).Any(n => Team(n.ownerIndex) != Team(computer)));
+                    if (step != null)
                     {
-                        MoveShips(ships, front);
+                        MoveShips(ships, step);
                         RefreshMap();
                     }
                 }
@@ -806,6 +832,59 @@
 
         // Reached only when every territory has been handled without a battle stopping the turn.
         PassTurn();
+    }
+
+    /// <summary>
+    /// Sends a territory's badly damaged ships one step towards the nearest base. With no base in
+    /// reach they stay, and take the same orders as the others.
+    /// </summary>
+    private void WithdrawDamagedShips(TerritoryManager origin)
+    {
+        List<ObjectStats> damaged = ReadyShips(origin).Where(s => s.objectCurrentHullHP < s.objectMaxHullHP * withdrawHullShare).ToList();
+        if (damaged.Count == 0)
+        {
+            return;
+        }
+
+        TerritoryManager step = StepTowards(origin, t => t.hasBase);
+        if (step != null)
+        {
+            MoveShips(damaged, step);
+            RefreshMap();
+        }
+    }
+
+    /// <summary>
+    /// The neighbour of the origin that begins the shortest way to a territory fitting isGoal, or
+    /// null if there is no way. Both the way and the goal are held by the origin's owner.
+    /// </summary>
+    private TerritoryManager StepTowards(TerritoryManager origin, Func<TerritoryManager, bool> isGoal)
+    {
+        // A breadth-first search. Each territory reached is stored with the neighbour of the
+        // origin its way began with. Ties go to the first neighbour in order.
+        Dictionary<TerritoryManager, TerritoryManager> firstSteps = new Dictionary<TerritoryManager, TerritoryManager>();
+        Queue<TerritoryManager> open = new Queue<TerritoryManager>();
+        firstSteps[origin] = null;
+        open.Enqueue(origin);
+
+        while (open.Count > 0)
+        {
+            TerritoryManager current = open.Dequeue();
+            if (current != origin && isGoal(current))
+            {
+                return firstSteps[current];
+            }
+            foreach (TerritoryManager next in Neighbours(current))
+            {
+                if (next.ownerIndex != origin.ownerIndex || firstSteps.ContainsKey(next))
+                {
+                    continue;
+                }
+                firstSteps[next] = current == origin ? next : firstSteps[current];
+                open.Enqueue(next);
+            }
+        }
+        return null;
     }
 
     /// <summary>The computer's attack window's button: the player defends the territory in battle.</summary>
